In the two-plane intersection preview, resizing one plane's rectangle leaves the other at its old size, so matching them means sizing each by hand. Offer an option, off by default, that gives both rectangles the size of whichever was last changed in the view.

When the view sets a new transform for plane A, the setter takes w and h from the transform's scale and stores them in PreviewSizeA only. The plane B setter does the same with PreviewSizeB. Nothing connects the two sizes, so anyone who wants to compare the planes at equal extent has to stretch each rectangle separately and judge the match by eye. A switch on the view model, which a view can bind to, covers this without changing the preview for anyone who likes the sizes independent.

I put the copying in the two write-back branches, right where the size is stored. The plane B branch ends in Update(), and its comment says this also rebuilds plane A's transform from the tool values, so a size written to the other plane beforehand should reach its rectangle with no further work. The plane A branch probably ends the same way. The alternative is to assign the other transform directly from the setter, but that risks sending it through its own write-back and rewriting its plane equation. Only Width and Height should cross over; A, B, C and D stay with their own plane. The comment in the plane B branch calls plane A's tool values unchanged, which no longer holds when the option is on, so it needs rewording.

Suppose PreviewSizeA is 2 by 3, PreviewSizeB is 1 by 1, and the view stretches rectangle A to 4 by 3. Today PreviewSizeA becomes 4 by 3 and PreviewSizeB stays 1 by 1. With the option on, both become 4 by 3; with it off, the result is the same as today. Stretching B to 5 by 2 likewise gives 5 by 2 on both sides.

Switching the option on does not resize anything by itself, because there is no obvious winner between two different sizes. The next change from the view decides, and a plain move counts, since it carries the moved rectangle's scale too. The result control constructs the view model from the tool and calls Update(), so with a default of false it behaves as before. Tests should pin both directions with the option on, independence with it off, and the other plane's equation staying untouched.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool updateTransformFromUpdatePlaneA = false;
         private bool updateTransformFromUpdatePlaneB = false;
+
+        /// <summary>
+        /// When true, a transform set by the view for one plane also gives its preview size to the
+        /// other plane. Turning this on resizes nothing until the next change from the view.
+        /// </summary>
+        public bool LinkPreviewSizes { get; set; } = false;
+
         public System.Windows.Media.Media3D.Transform3D ModelATransform
         {
             get => GetProperty<System.Windows.Media.Media3D.Transform3D>() ?? throw new InvalidOperationException("ModelTransform shoudn't be null");
@@ -44,6 +51,11 @@
                     var h = r.Y;
                     this.Tool.PreviewSizeA.Width = w;
                     this.Tool.PreviewSizeA.Height = h;
+                    if (LinkPreviewSizes)
+                    {
+                        this.Tool.PreviewSizeB.Width = w;
+                        this.Tool.PreviewSizeB.Height = h;
+                    }
                     var plane = TransformUtility.MakePlaneFromTransform(value);
                     this.Tool.PlaneA.A = plane.A;
                     this.Tool.PlaneA.B = plane.B;
@@ -74,13 +86,19 @@
                     var h = r.Y;
                     this.Tool.PreviewSizeB.Width = w;
                     this.Tool.PreviewSizeB.Height = h;
+                    if (LinkPreviewSizes)
+                    {
+                        this.Tool.PreviewSizeA.Width = w;
+                        this.Tool.PreviewSizeA.Height = h;
+                    }
                     var plane = TransformUtility.MakePlaneFromTransform(value);
                     this.Tool.PlaneB.A = plane.A;
                     this.Tool.PlaneB.B = plane.B;
                     this.Tool.PlaneB.C = plane.C;
                     this.Tool.PlaneB.D = plane.D;
                     // This follows the same path as plane A, so dragging plane B also rebuilds
-                    // plane A's transform from its unchanged tool values.
+                    // plane A's transform from its tool values, which are unchanged apart from
+                    // the preview size when LinkPreviewSizes is on.
                     Update();
                 }
                 updateTransformFromUpdatePlaneB = false;
